The task reward coins fly at a speed that depends on the frame rate. Each rendered frame moves every coin forward by exactly one sampled curve point. On a device running at 30 fps the flight takes about twice as long as at 60 fps, and at 120 fps it is over in about half the time. Window clicks are blocked for the whole flight, so slow devices also keep the OK button dead for longer. The flight should take the same wall-clock time on every device, and the coins should still land on the coin icon with the arrival sound.

Right now `Update` treats `m_index[i]` as a frame counter. Each frame in which a slot plays, it places every coin at `points[j][m_index[i] - 1]` and then does `m_index[i]++`. The curves are sampled once in `playCoinCollect`. Coin 0 gets 51 points, and each later coin gets 5 more, since `count` starts at `2 * 25` and grows by 5 per coin and the endpoint is appended. So the length of a flight is measured in frames, not seconds.

With three coins the longest curve has 61 points. The end test `m_index[i] > points[points.Count-1].Count` fires when the cursor reaches 62, after 61 updates. At 60 fps that is about 1.02 seconds. At 30 fps it is about 2.03 seconds, and at 120 fps about 0.51 seconds. While it runs, `m_is_action` stays true and `WndTask.OnClicked` ignores every click. On a slow phone the window feels stuck for twice as long as intended. That is a real defect in how the animation is driven, not a matter of taste.

One option is to sample the curves more or less densely depending on the current frame rate. But the curves are built once and cached in `m_curve_points` for later flights, and the frame rate at that moment says nothing about later frames. The clean fix keeps the sampled curves as they are and derives the cursor from elapsed time. I am adding a per-slot `m_elapsed` clock and a rate, `m_points_per_second`, of 60. Each update adds the frame time, and the cursor becomes `1 + FloorToInt(m_elapsed[i] * m_points_per_second)`. At exactly 60 fps this advances one point per frame. At lower rates it skips points, and at higher rates it holds a point across several frames.

I use `Time.unscaledDeltaTime` rather than `Time.deltaTime`. The current counter ignores `Time.timeScale` entirely. If some part of the game sets the time scale to zero for a pause, a scaled clock would freeze the flight and leave `m_is_action` true forever, which locks the window. Unscaled time keeps today's independence from the time scale.

Skipping points breaks two things that relied on the cursor stepping by one, so both need care.

The first is the per-coin draw. It currently `continue`s when `m_index[i]-1 >= points[j].Count`. With a step of one, a coin is always drawn at its last point before the cursor passes it. With jumps, a slow frame could move the cursor from, say, 49 straight to 53 for coin 0, which has 51 points. That coin would stop at point 48 and never reach the icon. I replace the skip with a clamp, `Mathf.Min(m_index[i] - 1, points[j].Count - 1)`. A coin past its end is simply drawn at its final point, which is the exact icon position appended after the Bezier loop. For coins still in flight the clamp changes nothing.

The second is the sound. Today it plays when the post-increment cursor equals `points[0].Count`, which is 51 for coin 0. A jumping cursor can step over 51, so the equality test would sometimes stay silent. I keep the cursor value from before the advance and play the sound when the cursor crosses that value: the previous value was below `points[0].Count` and the new one is at or above it. At 60 fps this fires on the same frame as before, and it can never fire twice in one flight because the cursor only grows.

The end test needs no change. It already uses `>`, so any jump past the longest count still ends the flight, clears `m_is_play`, recomputes `m_is_action`, hides the node, grants the reward once and resets coin positions. When a big jump ends the flight, the last coin may not be drawn at its final point that frame. The node is deactivated in the same update, so nothing visible is lost.

`playCoinCollect` already sets `m_index[index] = 1` so the first `Update` draws point 0. It must now also reset `m_elapsed[index]` to zero. Otherwise a second flight in the same slot would start with the old clock and end at once. A restart of a slot that is still playing resets the clock too, which matches how the cursor is reset today. I am also correcting the comments that describe the cursor as a frame cursor, the header's description of the motion, and the example at the end test. The example becomes "reaches 62 or more", which takes about one second at this rate.

As a worked example, take three coins with 61 points on the longest curve. At 30 fps each update adds about 0.033 s, so the cursor goes 1, 3, 5, and so on. It passes 61 after about 31 updates, and the flight ends near 1.02 s instead of 2.03 s. At 120 fps the cursor often repeats a value for two frames and the flight still ends near 1.02 s instead of 0.51 s. A test should pin down several things. A slot stepped with a fixed large delta must end with every coin having been placed at its last point or hidden. The sound must play exactly once per flight, even when the delta jumps the cursor over `points[0].Count`. And with a zero time scale the flight must still finish.

@@ -3,7 +3,8 @@
  * one Item_Task per entry in att_taskData_list, OnShow refreshes each row, and every row is asked
  * to collect once the open animation completes. playCoinCollect forwards to a WndTaskPlay
  * component, which is fetched rather than added, so the prefab must already carry it. WndTaskPlay
- * moves each node's coin children along precomputed Bezier curves and grants the task reward after
+ * moves each node's coin children along precomputed Bezier curves at a fixed number of curve points
+ * per second, so a flight lasts equally long at any frame rate, and grants the task reward after
  * the last coin arrives. While any node is animating, window clicks are blocked.
  */
 using DG.Tweening;
@@ -145,10 +146,18 @@
         float[] angles2 = {-51f, -51.1f, -51.2f, -50f, -50.1f, -50.2f, -49.8f, -49.7f };
         bool[] m_is_play = new bool[4];//【索引对应的是任务条索引】正在播放
         /// <summary>
-        /// Per-slot frame cursor, 1-based: cursor value k places each coin at its curve point k -
-        /// 1.
+        /// Per-slot curve cursor, 1-based: cursor value k places each coin at its curve point k -
+        /// 1. It is derived from m_elapsed, so it can advance by more than one per frame.
         /// </summary>
         int[] m_index = new int[4];
+        /// <summary>
+        /// Unscaled seconds since the slot's flight started.
+        /// </summary>
+        float[] m_elapsed = new float[4];
+        /// <summary>
+        /// Curve points advanced per second; at 60 fps this is one point per frame.
+        /// </summary>
+        float m_points_per_second = 60f;
         /// <summary>
         /// Task whose reward is granted when the slot's flight ends; it is cleared after granting,
         /// so the reward is granted once.
@@ -199,22 +208,26 @@
                     for (int j = 0; j < gos.Count; j++)
                     {
                         // Coins have different point counts. A coin that has reached its last
-                        // point stays there while the longer curves continue.
-                        if (m_index[i]-1 >= points[j].Count)
-                        {
-                            continue;
-                        }
-                        gos[j].transform.position = new Vector3(points[j][m_index[i] - 1].x, points[j][m_index[i] - 1].y, 0);
-                    }
-                    m_index[i]++;
+                        // point is held there while the longer curves continue; clamping also
+                        // lands it there when a slow frame skips past its final points.
+                        int p = Mathf.Min(m_index[i] - 1, points[j].Count - 1);
+                        gos[j].transform.position = new Vector3(points[j][p].x, points[j][p].y, 0);
+                    }
+                    // The cursor follows unscaled elapsed time rather than the frame count, so the
+                    // flight lasts as long at 30 fps as at 60 fps; on a slow frame it skips points.
+                    int lastIndex = m_index[i];
+                    m_elapsed[i] += Time.unscaledDeltaTime;
+                    m_index[i] = 1 + Mathf.FloorToInt(m_elapsed[i] * m_points_per_second);
                     // The first coin has the fewest points, so the sound plays when it arrives.
-                    if (m_index[i] == points[0].Count)
+                    // The cursor may jump over the exact value, so crossing it is what counts.
+                    if (lastIndex < points[0].Count && m_index[i] >= points[0].Count)
                     {
                         Helper.PlayAudio("jinbishouji",3);
                     }
                     // The flight ends once the cursor passes the point count of the last coin,
                     // which has the longest curve. For example, with 3 coins that curve has 61
-                    // points, so the flight ends when m_index reaches 62.
+                    // points, so the flight ends when m_index reaches 62 or more, about one
+                    // second after it starts.
                     if (m_index[i] > points[points.Count-1].Count)
                     {
                         m_is_play[i] = false;
@@ -332,8 +345,10 @@
             }
             m_is_play[index] = true;
             m_is_action = true;
-            // The cursor starts at 1, so the first Update draws point 0.
+            // The cursor starts at 1, so the first Update draws point 0, and the slot's clock
+            // restarts from zero.
             m_index[index] = 1;
+            m_elapsed[index] = 0f;
             m_nodes[index].gameObject.SetActive(true);
         }
     }
